The attribute icons above an avatar are meant to carry VIP and couple-ring effects, but the effects do not work. An avatar that qualifies for one makes the icon pass fail halfway, so its remaining icons are never settled. The icon code also has no step that takes an old effect away when the label is shown again for someone who has not earned it. Effects should appear when earned, vanish when the icon is hidden or no longer qualifies, and keep playing when the same profile is shown again. Icon choice and the low-quality rule stay unchanged.

The attribute row has two kinds of state: an icon per slot in `imgAttributes`, and optionally an effect object parented under that icon, meant to be held at the same index in `objAttributeEffs`. The icon half is looked after on every pass. The effect half is only touched on the few paths that want to spawn something, and that is where both problems come from.

The first problem is the array itself. `objAttributeEffs` is declared private, with no serialization attribute and no initializer, so the inspector cannot fill it and it begins life as null. Neither spawning branch creates it. Both go straight to `objAttributeEffs[i] != null`, which reads as a check on the element but dereferences the array first. The first avatar that qualifies for an effect therefore hits a `NullReferenceException`.

Take an avatar whose VIP level equals `VipHelper.VIP_EFF_MIN_LVL`, with a normal quality setting. Under the present lines slot 0 gets its sprite and is activated, the level test passes, and indexing the null array throws. The loop stops at index 0, so the couple, score and tournament slots keep whatever state an earlier profile left them in. Low quality does not help, because the lookup comes before the `bQualityCheck` test. With the new lines the array is created at that moment, the effect is spawned under the icon, and the loop carries on to index 1.

The couple branch has the same shape. When `CoupleHelper.GetCoupleEffectName` returns a non-empty name, the icon is already active and the next statement indexes the null array. When it returns an empty name, the branch skips all of that and works, which is why an avatar with a plain ring shows correctly today.

Giving the field an initializer would stop the exception but expose the second problem. Suppose the array existed, and the label is shown first for an avatar with a VIP effect and then for one at VIP level 1, assuming the minimum is higher than that. The present lines swap the sprite, activate the icon, fail the level test and never look at `objAttributeEffs[0]`. The first avatar's effect is a child of that icon, so it goes on playing over the second avatar's badge. The couple slot would do the same when a later ring has no enchant effect.

So the real cause is that showing an icon and settling its effect are separate decisions, and only some branches make the second one. I want a single private method, `SetAttribute`, that takes the slot, whether it is visible and an optional effect name, and always brings the effect to the matching state. If the slot is visible and the name is non-empty, the effect is ensured. In every other case it is cleared. A branch then cannot forget the effect, because leaving out the name already means there is none.

The obvious alternative is to clear every effect at the top of the loop and let the two branches respawn what they need. It is shorter, but it restarts the animation each time the same profile is shown again, and the label's `Show` is called by the avatar controller, probably more than once for one avatar. The present lines have that habit too, since they destroy the old instance before every spawn. I would rather remember which effect name occupies a slot and keep the live instance when the name has not changed.

That needs a second array, `attributeEffNames`, alongside the objects. I considered reading the name back from the spawned object, but an instantiated object normally gets a suffix on its name, so matching on it would be brittle. The two arrays are sized together and written together. The names are recorded only after the instance exists, so if loading or instantiating throws, the slot is left empty and the next attempt starts clean.

Sizing happens on first use, from `imgAttributes.Length`. `Array.Resize` accepts a null array and creates one, so one call covers both the first use and a row that has grown since, and it preserves existing entries. `System` is already in use in this file, `Exception` being the example, so nothing new is imported. Clearing must also cope with no effect ever having been spawned, which is the normal case for most avatars, so it returns early when the array is null or shorter than the slot. I do it on demand instead of in a lifecycle callback because `Show` may well run before such a callback on an inactive label.

Every place that switches an attribute icon should go through the new method, including those with no effect of their own. The score and tournament branches, the fallback that hides an unused slot, and `HideOthersAll` all become `SetAttribute` calls. So does `SetScoreMark`, which currently writes slot 2 directly; the avatar controller calls it with a mode and a rank, and its visible result is the same. For slots that never carry an effect the clearing step does nothing. The field comment that speaks of a direct write to slot 2 has to be corrected as well.

Some rules I deliberately leave alone. The condition that hides the VIP icon is untouched; that path merely drops any effect along with the icon. The low-quality rule still applies to the VIP effect only: with `bQualityCheck` true the name passed is null, so a running VIP effect is removed and none is created. The couple effect ignores quality today, and I keep it so, since changing it would be a separate decision. One small difference is that an empty VIP effect name now means a plain icon and no longer an attempt to load nothing.

Layers need some care because instances are now kept. The present code copies the canvas layer onto the effect and its children right after spawning. If the canvas changes layer between two showings, a retained effect would stay on the old one and could be culled by the wrong camera. I therefore apply the layer on every pass, whether the instance is new or kept. It is a cheap walk over a few children.

Hiding a slot destroys its effect instead of leaving it inactive beneath the icon. Keeping it would save a respawn when the row is toggled, but a hidden leftover is precisely what reappears on the wrong avatar later. I stay with `DestroyImmediate`, as the present lines do, so that the old child is gone before the replacement is attached and the two never share a frame.

A test can work from the child count of `imgAttributes[0].transform`, assuming the icon starts with no children. Showing a qualifying avatar should give one child and still settle the later slots. Showing it again should leave the same instance in place, and changing the canvas layer in between should move that instance to the new layer. A level below the minimum, low quality, or `HideOthersAll` should each bring the count back to zero. For slot 1, two rings with different effect names should replace the instance without stacking, and an empty name should clear it. `SetScoreMark` should be checked on a label that has never had an effect, because that exercises clearing against a null array.

@@ -32,7 +32,8 @@
     public AvatarCanvasFamMark avatarFamMark;
     /// <summary>
     /// Slots are fixed by index: 0 VIP, 1 couple ring, 2 score battle, 3 tournament wins.
-    /// ShowOthersAll hides any further slot, and SetScoreMark writes slot 2 directly.
+    /// ShowOthersAll hides any further slot, and SetScoreMark updates slot 2 on its own. Icons are
+    /// switched on and off through SetAttribute, which settles the slot's effect as well.
     /// </summary>
     public Image[] imgAttributes;
     public Image[] imgCrown;
@@ -54,10 +55,16 @@
     public Canvas mainCanvas;
 
     /// <summary>
-    /// Spawned effect objects matched by index with imgAttributes. An existing instance is
-    /// destroyed before a new one is put in its slot.
+    /// Spawned effect objects matched by index with imgAttributes. Null until the first effect is
+    /// needed. An instance is kept while its slot asks for the same effect, and destroyed when the
+    /// slot is hidden or asks for another effect or none.
     /// </summary>
     private GameObject[] objAttributeEffs;
+    /// <summary>
+    /// Name of the effect held in each slot of objAttributeEffs, null for an empty slot. Both arrays
+    /// are always sized and written together.
+    /// </summary>
+    private string[] attributeEffNames;
     /// <summary>
     /// True when a level or grade is visible, or when Show gets isMostDown. BaseShow resets it. It
     /// raises the crown and attribute rows and lowers pivotRatio.
@@ -361,30 +368,15 @@
                 // VIP title contains "n".
                 if (pNickname.Equals(NetManager.user.nickname) && NetManager.vipStatus.vip_title.ToLower().IndexOf("n") >= 0)
                 {
-                    imgAttributes[i].gameObject.SetActive(false);
+                    SetAttribute(i, false);
                 }
                 else
                 {
                     imgAttributes[i].sprite = ResourceManager.LoadSpriteICO(UIHelper.GetAvatarHeadIconPath(UIHelper.AvatarHeadIcon.vip, pAvatarBase.GetVip()));
-                    imgAttributes[i].gameObject.SetActive(true);
-
-                    if (pAvatarBase.GetVip() >= VipHelper.VIP_EFF_MIN_LVL)
-                    {
-                        // Destroying the old instance keeps repeated Show calls from stacking
-                        // effects on the same icon.
-                        if (objAttributeEffs[i] != null)
-                            DestroyImmediate(objAttributeEffs[i]);
-
-                        // 옵션이 낮음일때는 이펙트 생성 안함
-                        if (!bQualityCheck)
-                        {
-                            objAttributeEffs[i] = Instantiate(ResourceManager.LoadAvatarCanvasEffect(VipHelper.GetVipEffectName(pAvatarBase.GetVip())), imgAttributes[i].transform);
-                            // The effect and all its children take the canvas layer so they render
-                            // under the same camera culling as the label.
-                            objAttributeEffs[i].layer = gameObject.layer;
-                            objAttributeEffs[i].transform.TransformChildEvent(child => child.gameObject.layer = gameObject.layer);
-                        }
-                    }
+
+                    // 옵션이 낮음일때는 이펙트 생성 안함
+                    bool isVipEff = pAvatarBase.GetVip() >= VipHelper.VIP_EFF_MIN_LVL && !bQualityCheck;
+                    SetAttribute(i, true, isVipEff ? VipHelper.GetVipEffectName(pAvatarBase.GetVip()) : null);
                 }
             }
             else if (i == 1 && pAvatarBase.isCouple)
@@ -403,21 +395,11 @@
                 
 
                 imgAttributes[i].sprite = ResourceManager.LoadSpriteICO(!string.IsNullOrEmpty(pAvatarBase.COUPLE_RING) ? UIHelper.GetIconPath(UIHelper.ICO.avatarHead, ring_type) : UIHelper.GetAvatarHeadIconPath(UIHelper.AvatarHeadIcon.couple, pAvatarBase.GetCoupleLev()));
-                imgAttributes[i].gameObject.SetActive(true);
 
                 // 커플 반지 인챈트 이펙트 표시
-                string ring_effect = CoupleHelper.GetCoupleEffectName(pAvatarBase.COUPLE_RING_ENCHANT);
-                // An enchant effect is spawned only when the helper returns a non-empty effect
-                // name.
-                if (!string.IsNullOrEmpty(ring_effect))
-                {
-                    if (objAttributeEffs[i] != null)
-                        DestroyImmediate(objAttributeEffs[i]);
-
-                    objAttributeEffs[i] = Instantiate(ResourceManager.LoadAvatarCanvasEffect(ring_effect), imgAttributes[i].transform);
-                    objAttributeEffs[i].layer = gameObject.layer;
-                    objAttributeEffs[i].transform.TransformChildEvent(child => child.gameObject.layer = gameObject.layer);
-                }
+                // When the helper returns an empty effect name, the ring icon stands without an
+                // effect.
+                SetAttribute(i, true, CoupleHelper.GetCoupleEffectName(pAvatarBase.COUPLE_RING_ENCHANT));
             }
             else if (i == 2 && (customRank.HasValue || pAvatarBase.IsScoreBattleStar()))
             {
@@ -429,19 +411,19 @@
                 if (scoreRankType > 0 && UIHelper.GetScoreRankMode(scoreRankMode) != UIHelper.ScoreBattleRankMode.NONE)
                 {
                     imgAttributes[i].sprite = ResourceManager.LoadSpriteICO(UIHelper.GetAvatarHeadIconPath(UIHelper.AvatarHeadIcon.scorebattle, scoreRankType, scoreRankMode));
-                    imgAttributes[i].gameObject.SetActive(true);
+                    SetAttribute(i, true);
                 }
                 else
-                    imgAttributes[i].gameObject.SetActive(false);
+                    SetAttribute(i, false);
             }
             else if (i == 3 && pAvatarBase.GetTournament().win > 0)
             {
                 // The tournament slot also writes the win count into its text label.
                 txtTournamentWinCnt.text = pAvatarBase.GetTournament().win.ToString();
-                imgAttributes[i].gameObject.SetActive(true);
+                SetAttribute(i, true);
             }
             else
-                imgAttributes[i].gameObject.SetActive(false);
+                SetAttribute(i, false);
         }
     }
 
@@ -450,8 +432,63 @@
     {
         for (int i = 0; i < imgAttributes.Length; ++i)
         {
-            imgAttributes[i].gameObject.SetActive(false);
-        }
+            SetAttribute(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one attribute icon and brings its effect to the matching state. A hidden icon,
+    /// or one given no effect name, ends up without an effect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetAttribute(int pIndex, bool pIsShow, string pEffName = null)
+    {
+        imgAttributes[pIndex].gameObject.SetActive(pIsShow);
+
+        if (pIsShow && !string.IsNullOrEmpty(pEffName))
+            ShowAttributeEff(pIndex, pEffName);
+        else
+            ClearAttributeEff(pIndex);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowAttributeEff(int pIndex, string pEffName)
+    {
+        // Array.Resize also creates the arrays when they are still null.
+        if (objAttributeEffs == null || objAttributeEffs.Length < imgAttributes.Length)
+        {
+            Array.Resize(ref objAttributeEffs, imgAttributes.Length);
+            Array.Resize(ref attributeEffNames, imgAttributes.Length);
+        }
+
+        // An instance of the same effect is kept, so repeated Show calls neither restart it nor
+        // stack effects on the same icon.
+        if (objAttributeEffs[pIndex] == null || attributeEffNames[pIndex] != pEffName)
+        {
+            ClearAttributeEff(pIndex);
+
+            objAttributeEffs[pIndex] = Instantiate(ResourceManager.LoadAvatarCanvasEffect(pEffName), imgAttributes[pIndex].transform);
+            attributeEffNames[pIndex] = pEffName;
+        }
+
+        // The effect and all its children take the canvas layer so they render under the same
+        // camera culling as the label. A kept instance follows a layer changed since it was spawned.
+        objAttributeEffs[pIndex].layer = gameObject.layer;
+        objAttributeEffs[pIndex].transform.TransformChildEvent(child => child.gameObject.layer = gameObject.layer);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearAttributeEff(int pIndex)
+    {
+        // No effect has been needed yet for this slot.
+        if (objAttributeEffs == null || pIndex >= objAttributeEffs.Length)
+            return;
+
+        if (objAttributeEffs[pIndex] != null)
+            DestroyImmediate(objAttributeEffs[pIndex]);
+
+        objAttributeEffs[pIndex] = null;
+        attributeEffNames[pIndex] = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,12 +508,12 @@
         int scoreRankType = (int)UIHelper.GetScoreRankType(rankIdx);
         if (scoreRankType <= 0 || UIHelper.GetScoreRankMode(pMode) == UIHelper.ScoreBattleRankMode.NONE)
         {
-            imgAttributes[2].gameObject.SetActive(false);
+            SetAttribute(2, false);
             return;
         }
 
         imgAttributes[2].sprite = ResourceManager.LoadSpriteICO(UIHelper.GetAvatarHeadIconPath(UIHelper.AvatarHeadIcon.scorebattle, scoreRankType, pMode));
-        imgAttributes[2].gameObject.SetActive(true);
+        SetAttribute(2, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
